The web server can only route a request to a page handler registered for its exact path. A handler that should serve a whole family of URLs, such as every file under "/files/", cannot be registered once. Today it has to be installed as the catch-all Handler, which then also runs for every other page, or every path has to be registered one by one.

I want a way to register a handler for a path prefix, matched without regard to case. An exact page registration should still win over a prefix, and the most specific prefix should win over a shorter one. Unmatched paths should still get 404.

Right now GetRegisteredPage lower-cases the request's AbsolutePath and looks it up in mPageHandlers under a lock. That lookup is the only routing there is. If it misses, the only other way in is the global Handler property. The class comment says the same: the registered page runs first, then Handler, and when neither exists the answer is 404. So nothing can claim a subtree of URLs. A request for "/Files/Report.CSV?x=1" becomes the key "/files/report.csv". It finds no page unless exactly that path was registered, and with Handler left null the listener answers 404.

The code itself suggests two workarounds, and neither is good. One is to use Handler as the catch-all and branch on args.Path. Handler runs for every request, even after a registered page has already answered, so it has to check RegisteredHandler to stay out of the way. The other is to register every concrete path ahead of time, which is impossible for anything dynamic. A separate table of prefix handlers, consulted only when the exact lookup misses, keeps the current model: a registered page still answers first and Handler still runs after it.

I will keep prefixes in a second dictionary, mPrefixHandlers, created in the constructor next to mPageHandlers. The existing methods stay as they are. RegisterPrefixHandler and UnregisterPrefixHandler mirror RegisterPageHandler and UnregisterPageHandler: the prefix is lower-cased, and registering the same prefix again replaces its handler. I deliberately do not give a trailing slash in RegisterPageHandler special meaning. Someone may already register "/" as a plain page, and it must keep matching only "/" rather than suddenly taking every request.

In GetRegisteredPage the exact TryGetValue stays first. Only when it fails do I walk the prefix table and keep the entry with the longest key that the lower-cased path starts with. The comparison is ordinal, because both sides are already lower-cased. Longest wins, so with "/files/" and "/files/reports/" both registered, "/files/reports/q1.csv" goes to the second and "/files/a.txt" goes to the first. An exact page for "/files/index" still beats both prefixes. Dictionary order does not matter, because the loop compares lengths rather than taking the first hit. A linear scan is fine for the handful of prefixes a program like this registers.

Locking: the listener thread looks handlers up while other threads may register them, and that is why the existing lookup is locked. I guard both dictionaries with the same lock on mPageHandlers. The exact and prefix lookups then see one consistent state, and there is no second lock object whose ordering could go wrong. The comment about locking in GetRegisteredPage stays true as written.

Edge cases: matching is plain string prefixing, so "/files" would also catch "/filesystem". I will say so in the doc comment and tell callers to end directory prefixes with "/". A prefix of "/files/" matches the request "/files/" itself but not "/files", which seems right for directory semantics. A registered prefix of "/" becomes a true fallback for every path without a page. It differs from Handler in that it does not also run after pages that did match. The query string still plays no part, because the key is built from AbsolutePath only.

What else changes: nothing downstream. The chosen handler still travels as RegisteredHandler into HttpRequestArgs. ExecuteListenEx's decision between dispatching and answering 404 already treats any non-null RegisteredHandler as handled, and DoProcessRequest invokes it and then Handler as before. A Handler that checks args.RegisteredHandler to decide whether to write a "no page" answer will now see a prefix match as handled, which is the intent. The class summary needs updating so it describes the prefix fallback and says 404 comes when none of the three applies.

Tests should pin down several things. A prefix handler serves a deeper path regardless of case. An exact page beats an overlapping prefix. The longer of two overlapping prefixes wins. Unregistering a prefix brings back the 404 when Handler is null. A path that only shares characters with a prefix lacking a trailing slash, such as "/filesystem" against "/files", is matched, which documents that behaviour.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Serves HTTP from a background thread. A request goes to the page handler registered for its
-/// lower-cased path and then to Handler. When neither exists, the answer is 404.
+/// lower-cased path, or failing that to the handler of the longest registered path prefix, and
+/// then to Handler. When none exists, the answer is 404.
 /// </summary>
 public class WebServer
 {
@@ -23,6 +24,8 @@
   private HttpListener mListener;
   private Thread mThreadRequestHandler;
   Dictionary<string, Action<HttpRequestArgs>> mPageHandlers;
+  // Guarded by the lock on mPageHandlers, so both tables are looked up consistently.
+  Dictionary<string, Action<HttpRequestArgs>> mPrefixHandlers;
 
   /// <summary>
   /// Listens on loopback only.
@@ -36,6 +39,7 @@
   public WebServer(string host, int port)
   {
     mPageHandlers = new Dictionary<string, Action<HttpRequestArgs>>();
+    mPrefixHandlers = new Dictionary<string, Action<HttpRequestArgs>>();
 
     this.Port = port;
     mThreadRequestHandler = new Thread(ExecuteListen);
@@ -86,6 +90,28 @@
     }
   }
 
+  /// <summary>
+  /// Handles every path that starts with prefix, compared without regard to case, unless a page
+  /// handler is registered for the exact path. End the prefix with "/" to match a directory, as
+  /// "/files" also matches "/filesystem".
+  /// </summary>
+  public void RegisterPrefixHandler(string prefix, Action<HttpRequestArgs> callback)
+  {
+    lock(mPageHandlers)
+    {
+      // Registering a prefix again replaces its handler.
+      mPrefixHandlers[prefix.ToLower()] = callback;
+    }
+  }
+
+  public void UnregisterPrefixHandler(string prefix)
+  {
+    lock(mPageHandlers)
+    {
+      mPrefixHandlers.Remove(prefix.ToLower());
+    }
+  }
+
   public Action<HttpRequestArgs> GetRegisteredPage(HttpListenerContext ctx)
   {
     // Only the path is matched, not the query string.
@@ -94,7 +120,19 @@
     // Locked because handlers may be registered while the listener thread looks them up.
     lock(mPageHandlers)
     {
-        mPageHandlers.TryGetValue(key, out result);
+      if(!mPageHandlers.TryGetValue(key, out result))
+      {
+        // No page for the exact path: the longest registered prefix of the path wins.
+        int bestLength = -1;
+        foreach(var pair in mPrefixHandlers)
+        {
+          if(pair.Key.Length > bestLength && key.StartsWith(pair.Key, StringComparison.Ordinal))
+          {
+            bestLength = pair.Key.Length;
+            result = pair.Value;
+          }
+        }
+      }
     }
     return result;
   }
